The loader's input for the Vidar energy calculation is a set of separate lists that only make sense together: every time series needs the same number of samples, and every per-axis list the same number of axes. Nothing states those counts, and nothing can tell whether a filled object is consistent, so a series that is one entry short looks the same as a good one. We want to be able to ask the object how many samples and axes it holds, and which lists do not fit. Filling the lists must work as it does today.

The argument holder is a bag of public list fields, each starting out empty and each filled on its own. The comments describe the intended shape well enough: in the time series the outer index is the sample and the inner index is the axis, and the brake wattage is indexed by axis with a steady value and a peak value inside. That shape lives only in prose. The class has no member that states how many samples or axes there are, and none that compares one list with another.

That matters because the lists are parallel. One position in the angular velocity series belongs with the same position in torque, in the 24 V control draw, in the move state, the push rate and the brake state. If one of them misses an entry, the object still looks complete. What the calculation then does is something I would have to check, but it probably either fails on an index far from the cause or pairs values that do not belong together. Either way the useful information, which list is short and by how much, is easiest to give here, where all the lists sit side by side.

Take 100 samples of 3 axes where FreyjaResult__W received only 99 values. Today the object holds those 99 values and nothing in the class remarks on it. With the new members CountSample is 100, CountAxis is 3, and FindShapeMismatch returns a single entry, "FreyjaResult__W: 99 (expected 100)". If that list is complete but the torque sample at index 40 carries two values instead of three, the single entry is "Torque__Nm[40]: 2 (expected 3)". When everything lines up the result is an empty list.

I need a reference for each dimension. For samples I take AngularVelocity__RADpS, the first of the time series, and for axes ResistanceMotor__Orm, the first of the plain per-axis lists. The choice is a convention, not a claim that these two are always right. If the angular velocity itself is the short one, with 99 samples against 100 everywhere else, the five other time series are reported and it is not. That reads oddly at first, but five lists agreeing against one reference points at the culprit clearly enough. A majority vote would be cleverer and harder to explain, so I state the reference in the comments instead.

The other route the class suggests is a method that appends a whole sample at once, so that the lists cannot drift apart. I decide against it. It would need six parameters for a sample and eight for an axis, many of them of the same double types and easy to swap, and it would only help code that is rewritten to use it. The fields are public and the loader creates this object with its plain constructor and works on it from there, so a check that looks at the finished object fits the existing way of filling it.

I also return the findings and do not throw. Some configuration may leave a series empty on purpose, for instance a push rate where nothing is pushed, and whether that happens still has to be checked in the code that fills the lists. An exception raised from here would turn such a case into a failure. A list of texts leaves the decision with the caller: stop, show a message, or ignore it. Nothing calls the check by itself, so calculations that run today get the same input as before.

The nested lists need two comparisons, the outer length and the length of the inner lists. A mistake in the inner length usually repeats in every sample, and a report with one entry per sample would bury everything else. So for each nested list only the first inner list with a wrong length is named, with its index. A nested list can therefore contribute at most two entries, one for its outer length and one for that first bad inner list, and the result stays short however long the cycle is.

BrakeWattage__W fits the same helper with other numbers: its outer length is the axis count and its inner length is two, for steady and peak. I give that two a name next to the field, since the order of the pair is already described there. An axis whose list is just { 6.0 } at index 0 gives "BrakeWattage__W[0]: 1 (expected 2)". FreyjaResult__W has no axis dimension, so only its length is compared, and its decimal type plays no part in that.

There are some edges to accept knowingly. A freshly created object has zero samples and zero axes, all lists agree on that, and the result is empty. Consistent does not mean usable, so a caller that needs data should look at CountSample and CountAxis as well. An inner list that is null makes the check fail with a NullReferenceException; I leave that alone, because the holder works with lists that exist and the new check concerns only their lengths.

The header comment says that neither class has logic, which stops being true for this one. I reword it so that the property holder is still described as plain values and the argument holder as values plus a check of its own list lengths. The comments at the angular velocity and at the control draw also say which count applies to them, so that someone filling the lists finds the rule at the field.

Tests should pin down the empty object, a consistent set of samples and axes, one short time series, one bad inner list with its index, a brake pair with one value, and several bad inner lists in one series giving just one entry for them. A short reference list deserves a case too, since its result is the least obvious. The class is private to the form, so a test has to reach it by reflection or through the loader. Both counts are computed on each read, so they follow the lists while these are still being filled.

@@ -3,7 +3,8 @@
  * Vidar normal power calculation. PropertyOfVidar holds scalar settings such as voltages,
  * capacitances, efficiencies, timing and per-component power draws with their counts.
  * ArgumentOfVidarCalculationWh holds the per-sample and per-axis series passed to CalculationWh.
- * Neither class has logic; they only group values.
+ * PropertyOfVidar only groups values. ArgumentOfVidarCalculationWh can also report its number of
+ * samples and axes and name the lists whose length does not fit them.
  */
 using System.Collections.Generic;
 using ConstVidar = Calculator.Vidar.NormalCalculation.ConstVidar;
@@ -74,22 +75,35 @@
             /// Every list starts out empty rather than null, so callers can Add without checking.
             /// In [time][axis] lists the outer index is the sample and the inner index is the axis;
             /// 100 samples of 3 axes give 100 inner lists of 3 values.
+            /// AngularVelocity__RADpS is the reference for the number of samples (CountSample).
             /// </summary>
             public List<List<double>> AngularVelocity__RADpS = new List<List<double>>();                    // 角速度[時間][軸]
             public List<List<double>> Torque__Nm = new List<List<double>>();                                // トルク[時間][軸]
             /// <summary>
             /// Holds one value per time sample with no axis dimension, and uses decimal where the
-            /// other series use double.
+            /// other series use double. Its length has to equal CountSample like that of the other
+            /// time series.
             /// </summary>
             public List<decimal> FreyjaResult__W = new List<decimal>();                                     // 24V制御部の消費電力
             public List<List<ConstVidar.MoveState>> MoveState = new List<List<ConstVidar.MoveState>>();     // 動作状態[時間][軸]
             public List<List<double>> RatePush__Percent = new List<List<double>>();                         // 押し込み目標電流[時間][軸]
             public List<List<ConstVidar.BrakeState>> BrakeState = new List<List<ConstVidar.BrakeState>>();  // ブレーキ状態[時間][軸]
             /// <summary>
+            /// Number of time samples, read from AngularVelocity__RADpS.
+            /// </summary>
+            public int CountSample
+            {
+                get { return AngularVelocity__RADpS.Count; }
+            }
+            /// <summary>
             /// Indexed by axis, and each inner list holds two values: the steady draw first, then
             /// the peak.
             /// </summary>
             public List<List<double>> BrakeWattage__W = new List<List<double>>();                           // ブレーキ消費電力[軸]{定常, ピーク}
+            /// <summary>
+            /// Length of each inner list of BrakeWattage__W: steady and peak.
+            /// </summary>
+            private const int CountBrakeWattage = 2;
             /// <summary>
             /// From here on each list holds one entry per axis, in the same axis order as the inner
             /// lists of the time series above.
@@ -101,6 +115,59 @@
             public List<double> CurveFactorEfficiencyMotorBeta = new List<double>();                        // 効率曲線係数β[軸]
             public List<ConstVidar.ActuatorDirection> ActuatorDirection = new List<ConstVidar.ActuatorDirection>(); // 移動方向[軸]
             public List<ConstVidar.ActuatorType> ActuatorType = new List<ConstVidar.ActuatorType>();        // アクチュエータタイプ[軸]
+
+            /// <summary>
+            /// Number of axes, read from ResistanceMotor__Orm, the reference for all axis lengths.
+            /// </summary>
+            public int CountAxis
+            {
+                get { return ResistanceMotor__Orm.Count; }
+            }
+
+            /// <summary>
+            /// Names the lists whose length does not fit CountSample or CountAxis, each with its
+            /// actual and expected length. The result is empty when all lists fit together.
+            /// </summary>
+            public List<string> FindShapeMismatch()
+            {
+                List<string> lstReturn = new List<string>();
+                CheckNested(lstReturn, nameof(AngularVelocity__RADpS), AngularVelocity__RADpS, CountSample, CountAxis);
+                CheckNested(lstReturn, nameof(Torque__Nm), Torque__Nm, CountSample, CountAxis);
+                CheckCount(lstReturn, nameof(FreyjaResult__W), FreyjaResult__W.Count, CountSample);
+                CheckNested(lstReturn, nameof(MoveState), MoveState, CountSample, CountAxis);
+                CheckNested(lstReturn, nameof(RatePush__Percent), RatePush__Percent, CountSample, CountAxis);
+                CheckNested(lstReturn, nameof(BrakeState), BrakeState, CountSample, CountAxis);
+                CheckNested(lstReturn, nameof(BrakeWattage__W), BrakeWattage__W, CountAxis, CountBrakeWattage);
+                CheckCount(lstReturn, nameof(RatedCurrentMotor__A), RatedCurrentMotor__A.Count, CountAxis);
+                CheckCount(lstReturn, nameof(ConstantTorque__NMpA), ConstantTorque__NMpA.Count, CountAxis);
+                CheckCount(lstReturn, nameof(CurveFactorEfficiencyMotorAlpha), CurveFactorEfficiencyMotorAlpha.Count, CountAxis);
+                CheckCount(lstReturn, nameof(CurveFactorEfficiencyMotorBeta), CurveFactorEfficiencyMotorBeta.Count, CountAxis);
+                CheckCount(lstReturn, nameof(ActuatorDirection), ActuatorDirection.Count, CountAxis);
+                CheckCount(lstReturn, nameof(ActuatorType), ActuatorType.Count, CountAxis);
+                return lstReturn;
+            }
+
+            /// <summary>
+            /// Checks the outer length and names only the first inner list of a wrong length, so
+            /// that a mistake repeated in every sample gives one entry.
+            /// </summary>
+            private static void CheckNested<T>(List<string> lstMismatch, string sName, List<List<T>> lstNested, int iCountOuter, int iCountInner)
+            {
+                CheckCount(lstMismatch, sName, lstNested.Count, iCountOuter);
+                int iIndex = lstNested.FindIndex(lstInner => lstInner.Count != iCountInner);
+                if (iIndex >= 0)
+                {
+                    CheckCount(lstMismatch, sName + "[" + iIndex + "]", lstNested[iIndex].Count, iCountInner);
+                }
+            }
+
+            private static void CheckCount(List<string> lstMismatch, string sName, int iActual, int iExpected)
+            {
+                if (iActual != iExpected)
+                {
+                    lstMismatch.Add(sName + ": " + iActual + " (expected " + iExpected + ")");
+                }
+            }
         }
     }
 }
